The tiled background's animation is tied to how often it happens to be drawn, not to game time. Draw tests only the milliseconds component of the time since the last step, so at low frame rates scroll and tint crawl, and right after a gap of a second or more they stall. The scroll also wraps at the whole sheet size, so the grid starts far off-screen and many invisible tiles are drawn every frame. The background should move at a steady pace whatever the frame rate, recover sensibly after long gaps, and draw only the tiles it needs.

Today Draw decides whether to animate by evaluating gameTime.TotalGameTime.Subtract(ultimoInstante).Milliseconds >= 130. Milliseconds is only the sub-second component of the TimeSpan, not its total length. A gap of 2.05 seconds has a Milliseconds of 50, so nothing moves until the component climbs back to 130. Every whole second that passes undrawn therefore adds a short freeze. The state is static and shared by every screen that creates a background, so a screen that comes up after a stretch without one hits exactly this case.

Even within a second the pacing is wrong. When the test passes, Draw runs one step and sets ultimoInstante to the current frame time. The time beyond 130 ms is lost, and a frame can never make up for more than one step. At 60 frames per second the first frame at or past 130 ms comes at about 133.3 ms, so the real period is about 133 ms, a few percent slow. At 5 frames per second every frame is 200 ms apart and each yields one step, so the cycle runs at 200 ms per step, roughly two thirds of the intended speed. Both scroll and tint speed depend on how fast the device draws.

I want each Draw to work out how many whole 130 ms steps are due and run that many. ultimoInstante then moves forward by exactly that many steps, not to the current time, so the leftover milliseconds count toward the next step and nothing drifts. With the same 60 fps frames, the frame at 133.3 ms runs one step and moves ultimoInstante to 130 ms. The 3.3 ms carries over, and over time a step happens every 130 ms. At 200 ms frames the counts come out as 1, 2, 1, 2 with an occasional 2, 2, which averages 200 / 130, about 1.54 steps per frame, again 130 ms per step.

Catching up without a limit would be a new problem. After a long pause, or on the first draw of the session when ultimoInstante is still zero and the game has been running for a while, thousands of steps would fire at once. The tint would lurch through several colour transitions and the scroll would jump. So I cap the catch-up at a small number of steps per Draw, MAX_PASOS_POR_DIBUJADO = 4, about half a second of motion. When the cap applies, the rest is dropped and ultimoInstante jumps to the current time. In the 2.05 second example, 2050 / 130 gives 15 whole steps, so the cap applies: four steps run and counting restarts from now, where today nothing would move for another 80 ms. If the clock should ever go backwards, the negative difference resets ultimoInstante to the current time and runs no step. Today a negative Milliseconds would keep the animation frozen until time caught up.

I could keep the single if and only swap Milliseconds for TotalMilliseconds. That fixes the stall but keeps the lost remainder and the frame-rate dependence. A variable step size, moving the scroll by a fractional number of pixels per frame, would be smoother, but the tint logic is written around fixed steps of 2 and a tolerance of 5, and changing those would alter the colour cycle itself. Running the same discrete step several times keeps every existing behaviour of a single step intact. It changes only how many steps happen.

To make the loop readable I pull the step apart. One private static method counts the pending steps and advances ultimoInstante. Another moves the scroll origin, and a third does one step of the tint cycle. Draw then runs the scroll and tint methods pending-count times before tiling. The tint code moves over unchanged: the same 5 tolerance, the same 2 per channel, the same direction test against modulacionColorOrigen, the same alternation between white and one of four random pale tints. Its comments move with it and stay true. All three are static because the whole animation state is static. That fits: two instances drawn in the same frame still share one clock, and the second finds no pending steps, just as today it finds a zero difference.

The scroll wrap is the other half of the animation step and is also worse than it needs to be. Today each axis computes -W + ((X + 1) % W) with W the full sheet width, or H the sheet height for Y. As the existing comment works out, X walks between -2W+1 and -W after the first step. The sheet holds 9 tiles per row, so W is probably 1350, and the X loop then starts between about 1350 and 2700 pixels left of the screen. That is about nine to eighteen columns of 150 drawn entirely off-screen. The same happens vertically with H, which is at least two rows of 193 since indices go up to 17. Every frame draws a grid many times larger than the region.

Only the offset modulo the tile size matters for what is visible. So the new scroll step adds one pixel to each axis and subtracts one tile as soon as the value turns positive. X stays in (-150, 0] and Y in (-193, 0]. From 0, X becomes -149, then -148 and so on up to 0, then -149 again. Modulo 150 that is 0, 1, 2, ..., the same visible sequence as today when the sheet width is a multiple of 150. If it is not, wrapping on the tile removes a visible jump that the current sheet-size wrap would cause. Because the first column and row always start at or left of and above zero, the screen's top-left corner stays covered. The tiling loops, which still run from posicionOrigen until past regionEnPantalla.Right and Bottom, now draw at most one extra column and row. This step no longer needs the texture size at all, which is what lets it be static.

The comments have to follow. The header says each Draw advances by at most one step, and that is no longer true. The summary of posicionOrigen only says it is kept negative, so it gets the exact range. The summary of ultimoInstante says it is the game time of the last step, but it becomes the point up to which steps have been counted. The new constants get a short summary of their meaning. The long comment inside Draw about the sheet-width wrap goes away, replaced by the explanation on the scroll method.

Callers are unaffected in signature. Every screen either constructs a Fondo with the graphics engine, calls the static Reset with a TipoFondo, or both, and none of that changes. Reset still only picks the cut and does not touch the clock or tint. GetModulacionColor still returns the current tint, now advancing at a steady pace. The only differences a caller would see are a steady animation speed, up to four steps at once after a gap, and far fewer off-screen draws.

A test should drive Draw with GameTime values whose TotalGameTime is chosen by hand. Starting from the static defaults, the first step finds white already at its white target, so it only picks a random tint. After that, every extra step moves at least one channel by 2 until the transition ends. That lets the number of steps be read back through GetModulacionColor. The test should check that after a frame at 0 ms, which gives no step, frames at 133 and 266 ms give one step each and that the remainder carries. It should check that a frame 2.05 s after the last counted step gives four steps, not zero, and that a frame earlier than the last counted one gives none. A separate check, drawing into a recording sprite batch, should confirm the first tile's X stays within (-150, 0] across 300 steps and that the number of tiles per frame never exceeds the region's columns plus one times its rows plus one.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrolling, slowly tinted tiled background from one 150x193 cut of a shared sprite sheet.
  * All animation state is static, so every instance shares the chosen tile, the scroll offset and
- * the tint. The static Reset picks the tile. Each Draw advances the scroll and the colour cycle by
- * at most one step, then fills the screen region with copies of the tile. GetModulacionColor
- * exposes the current tint so other code can match it.
+ * the tint. The static Reset picks the tile. Each Draw runs one animation step for every whole
+ * MILISEGUNDOS_POR_PASO of game time since the last counted step (at most MAX_PASOS_POR_DIBUJADO),
+ * so the scroll and the colour cycle keep the same pace whatever the frame rate, then fills the
+ * screen region with copies of the tile. GetModulacionColor exposes the current tint so other
+ * code can match it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,14 @@
         private const int ANCHO_TILE_FONDO = 150;
         private const int ALTO_TILE_FONDO = 193;
         /// <summary>
-        /// Top-left corner of the tile grid; Draw keeps it negative so tiling starts off-screen.
+        /// Game time one animation step stands for, and the most steps a single Draw catches up on
+        /// after a long gap such as a pause or a stretch of screens without background.
+        /// </summary>
+        private const int MILISEGUNDOS_POR_PASO = 130;
+        private const int MAX_PASOS_POR_DIBUJADO = 4;
+        /// <summary>
+        /// Top-left corner of the tile grid; X stays in (-ANCHO_TILE_FONDO, 0] and Y in
+        /// (-ALTO_TILE_FONDO, 0], so tiling starts at or just beyond the screen's top-left corner.
         /// </summary>
         private static Vector2 posicionOrigen = Vector2.Zero;
         /// <summary>
@@ -37,7 +46,8 @@
         private static Color modulacionColorOrigen = Color.White;
         private static Color modulacionColorDestino = Color.White;
         /// <summary>
-        /// Game time of the last animation step.
+        /// Game time up to which animation steps have been counted. It moves forward by whole
+        /// steps, so the leftover milliseconds count toward the next one.
         /// </summary>
         private static TimeSpan ultimoInstante = TimeSpan.Zero;
         #endregion
@@ -99,55 +109,41 @@
             return modulacionColorActual;
         }
 
+        /// <summary>
+        /// Counts the whole animation steps due at instanteActual and moves ultimoInstante forward
+        /// by exactly that many steps. After a long gap at most MAX_PASOS_POR_DIBUJADO steps run,
+        /// the rest are dropped and counting restarts from instanteActual; if the clock goes
+        /// backwards, counting also restarts from it and no step runs.
+        /// </summary>
+        private static int CalcularPasosPendientes(TimeSpan instanteActual)
+        {
+            TimeSpan transcurrido = instanteActual.Subtract(ultimoInstante);
+            if (transcurrido < TimeSpan.Zero)
+            {
+                ultimoInstante = instanteActual;
+                return 0;
+            }
+            long pasos = (long)(transcurrido.TotalMilliseconds / MILISEGUNDOS_POR_PASO);
+            if (pasos > MAX_PASOS_POR_DIBUJADO)
+            {
+                ultimoInstante = instanteActual;
+                return MAX_PASOS_POR_DIBUJADO;
+            }
+            ultimoInstante = ultimoInstante.Add(TimeSpan.FromTicks(pasos * MILISEGUNDOS_POR_PASO * TimeSpan.TicksPerMillisecond));
+            return (int)pasos;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
-            // Scroll and tint advance only when the milliseconds component of the time since the
-            // last step is 130 or more; between steps the same state is redrawn.
-            if (gameTime.TotalGameTime.Subtract(ultimoInstante).Milliseconds >= 130)
-            {
-                // Moves the origin one pixel right or down and wraps it using C#'s sign-keeping
-                // remainder. With texture width W, X goes 0, -W+1, -2W+2, -2W+3 and so on up to
-                // -W, then back to -2W+1, so the grid always starts left of and above the screen.
-                posicionOrigen.X = -miTextura2D.GetTextura().Width + ((posicionOrigen.X + 1) % miTextura2D.GetTextura().Width);
-                posicionOrigen.Y = -miTextura2D.GetTextura().Height + ((posicionOrigen.Y + 1) % miTextura2D.GetTextura().Height);
-
-                // The flag stays true only if every channel is already within 5 of its target.
-                bool haFinalizadoLaTransicioncolor = true;
-                float rojo = modulacionColorActual.R / 255f;
-                // A channel more than 5 away from its target moves 2 per step: upward if the
-                // target is above the origin colour, downward otherwise. From white toward (150,
-                // 150, 255), red and green drop 255, 253 and so on, stopping at 155 after 50
-                // steps, while blue is already within range and holds.
-                if (Math.Abs(modulacionColorActual.R - modulacionColorDestino.R) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.R > modulacionColorOrigen.R) rojo = (modulacionColorActual.R + 2) / 255f; else rojo = (modulacionColorActual.R - 2) / 255f; }
-                float verde = modulacionColorActual.G / 255f;
-                if (Math.Abs(modulacionColorActual.G - modulacionColorDestino.G) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.G > modulacionColorOrigen.G) verde = (modulacionColorActual.G + 2) / 255f; else verde = (modulacionColorActual.G - 2) / 255f; }
-                float azul = modulacionColorActual.B / 255f;
-                if (Math.Abs(modulacionColorActual.B - modulacionColorDestino.B) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.B > modulacionColorOrigen.B) azul = (modulacionColorActual.B + 2) / 255f; else azul = (modulacionColorActual.B - 2) / 255f; }
-                modulacionColorActual = new Color(rojo, verde, azul, 255);
-
-                // When a transition finishes, the tint alternates: a tinted target is followed by
-                // a return to white, and white is followed by one of four pale tints picked at
-                // random. Next(0, 4) yields 0 to 3, so every case sets a target.
-                if (haFinalizadoLaTransicioncolor)
-                {
-                    modulacionColorOrigen = modulacionColorDestino;
-                    if (modulacionColorOrigen != Color.White)
-                    {
-                        modulacionColorDestino = Color.White;
-                    }
-                    else
-                    {
-                        switch (random.Next(0, 4))
-                        {
-                            case 0: modulacionColorDestino = new Color(150, 150, 255); break;
-                            case 1: modulacionColorDestino = new Color(255, 150, 150); break;
-                            case 2: modulacionColorDestino = new Color(150, 255, 150); break;
-                            case 3: modulacionColorDestino = new Color(255, 255, 150); break;
-                        }
-                    }
-                }
-                // Updated only when a step actually happens.
-                ultimoInstante = gameTime.TotalGameTime;
+            // Runs one animation step per whole MILISEGUNDOS_POR_PASO of game time since the last
+            // counted step, so scroll and tint keep the same pace whatever the frame rate. A
+            // second instance drawn in the same frame finds no pending steps and redraws the
+            // same state.
+            int pasosPendientes = CalcularPasosPendientes(gameTime.TotalGameTime);
+            for (int paso = 0; paso < pasosPendientes; paso++)
+            {
+                AvanzarDesplazamiento();
+                AvanzarModulacionColor();
             }
             // Tiles from the origin until past the region's right and bottom edges; every copy
             // uses the same sheet cut and tint.
@@ -160,5 +156,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the origin one pixel right and one down. Each axis wraps by a whole tile as soon
+        /// as it turns positive, so the first column and row always cover the screen's top-left
+        /// corner and no more tiles than needed are drawn. From 0, X goes -149, -148 and so on up
+        /// to 0, then back to -149.
+        /// </summary>
+        private static void AvanzarDesplazamiento()
+        {
+            posicionOrigen.X += 1;
+            if (posicionOrigen.X > 0) posicionOrigen.X -= ANCHO_TILE_FONDO;
+            posicionOrigen.Y += 1;
+            if (posicionOrigen.Y > 0) posicionOrigen.Y -= ALTO_TILE_FONDO;
+        }
+
+        /// <summary>
+        /// One step of the tint cycle.
+        /// </summary>
+        private static void AvanzarModulacionColor()
+        {
+            // The flag stays true only if every channel is already within 5 of its target.
+            bool haFinalizadoLaTransicioncolor = true;
+            float rojo = modulacionColorActual.R / 255f;
+            // A channel more than 5 away from its target moves 2 per step: upward if the
+            // target is above the origin colour, downward otherwise. From white toward (150,
+            // 150, 255), red and green drop 255, 253 and so on, stopping at 155 after 50
+            // steps, while blue is already within range and holds.
+            if (Math.Abs(modulacionColorActual.R - modulacionColorDestino.R) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.R > modulacionColorOrigen.R) rojo = (modulacionColorActual.R + 2) / 255f; else rojo = (modulacionColorActual.R - 2) / 255f; }
+            float verde = modulacionColorActual.G / 255f;
+            if (Math.Abs(modulacionColorActual.G - modulacionColorDestino.G) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.G > modulacionColorOrigen.G) verde = (modulacionColorActual.G + 2) / 255f; else verde = (modulacionColorActual.G - 2) / 255f; }
+            float azul = modulacionColorActual.B / 255f;
+            if (Math.Abs(modulacionColorActual.B - modulacionColorDestino.B) > 5) { haFinalizadoLaTransicioncolor = false; if (modulacionColorDestino.B > modulacionColorOrigen.B) azul = (modulacionColorActual.B + 2) / 255f; else azul = (modulacionColorActual.B - 2) / 255f; }
+            modulacionColorActual = new Color(rojo, verde, azul, 255);
+
+            // When a transition finishes, the tint alternates: a tinted target is followed by
+            // a return to white, and white is followed by one of four pale tints picked at
+            // random. Next(0, 4) yields 0 to 3, so every case sets a target.
+            if (haFinalizadoLaTransicioncolor)
+            {
+                modulacionColorOrigen = modulacionColorDestino;
+                if (modulacionColorOrigen != Color.White)
+                {
+                    modulacionColorDestino = Color.White;
+                }
+                else
+                {
+                    switch (random.Next(0, 4))
+                    {
+                        case 0: modulacionColorDestino = new Color(150, 150, 255); break;
+                        case 1: modulacionColorDestino = new Color(255, 150, 150); break;
+                        case 2: modulacionColorDestino = new Color(150, 255, 150); break;
+                        case 3: modulacionColorDestino = new Color(255, 255, 150); break;
+                    }
+                }
+            }
+        }
     }
 }
